Subscribing and unsubscribing C# handlers for Lua events costs more than it should. Adding a handler looks the same event id up in the pool again and again, and an id that loses its last handler and later gains one pays for a fresh handler list every time. Code that subscribes when it opens and unsubscribes when it closes therefore makes steady garbage. Cut the repeated lookups and the allocation on this path, including when handlers subscribe or unsubscribe while an event is being delivered. Which handlers run, and in what order, must stay as it is.

The cost sits in the bookkeeping around eventPool, which maps an event id to a list of handlers. Subscribe asks ContainsKey, adds a new list if the id is missing, then goes through the indexer once for Contains and once more for Add. For an id already in the pool that is three hash lookups to append one handler. For a new id it is four operations on the dictionary, plus a scan of a list that has just been created and is certainly empty.

The allocation comes from the other end. UnSubscribe removes the id from the pool as soon as its list is empty, and the list goes with it. The next Subscribe for that id builds a new List, and its first Add allocates a backing array as well. An id with a single listener that comes and goes, which is probably how screens and panels use this, pays for both objects on every round trip. In a Unity game such small garbage adds up to collector pauses.

The lookups are easy to mend: one TryGetValue yields the list, and everything after it works on that local. When the id is missing, the handler goes straight into an empty list and the list goes into the pool, so there is one failed lookup and one Add. The rule that a handler is held once per id still rests on Contains, but only for lists that can already hold something.

For the allocation I first consider leaving the empty list in the pool under its id. It is the shortest change, but it breaks the statement that the pool holds only ids with handlers, and it helps only when the same id comes back. It also alters what a running delivery sees, because a handler subscribed again to the same id would land in the very list being walked. I prefer to go on removing the id and to keep the emptied list aside in spareLists, where any id can take it.

Reuse brings one hazard, and it decides the shape of the rest. OnLuaEvent walks a list backwards by index and calls handlers that are free to subscribe and unsubscribe. If a list is emptied during that walk and handed at once to another id, the loop may still hold it and could call a handler that belongs to the other id. So a list emptied while an event is being delivered must not be reused until the delivery ends. Those lists wait in retiredLists, and dispatchDepth tells UnSubscribe which of the two places applies.

I use a depth counter and not a flag because a handler might cause another delivery before the first one returns, and the inner one must not release lists that the outer loop still walks. Only when the count is back at zero do the retired lists become spare. The counter is lowered in a finally block, since a handler that throws would otherwise leave it raised and no list would ever be reused again. The exception itself still reaches the caller as it does today.

Take handler A on id 1002, subscribed, unsubscribed and subscribed again outside any delivery. Under the present lines each of the two Subscribe calls creates a list with its own array, and each touches the dictionary four times. Under the new lines the first call creates a list, UnSubscribe pushes it onto spareLists, and the second call pops it with its array intact. That second call allocates no list and touches the dictionary twice. If A is subscribed a second time while still present, there is one lookup, Contains returns true and nothing is added.

Now take id 1001 with handlers A and B in that order, where B unsubscribes both and then subscribes C to 1002. Today the loop starts at index 1, calls B, then reads index 0 of an empty list and throws. With immediate reuse that same list would hold C, and C would be called with the payload meant for 1001. With the retired lists, C gets a different list, the loop meets the same empty list and the same exception, and the list becomes spare afterwards. I leave that exception alone, because it is a separate question from cost.

Memory stays bounded. A new list is made only when no spare is available, so the number kept aside follows the largest number of ids in use at once, plus what a single delivery retires. An emptied list holds no handlers, so keeping it does not keep their targets alive. OnDestroy clears both collections next to eventPool, before its explicit collection, so the lists can go with the component.

Tests should pin down behaviour and not allocation counts. One should subscribe, unsubscribe and subscribe a different handler under another id, then check that only the right handler gets the payload. Another should have a handler unsubscribe itself and subscribe a new one to another id during delivery, checking that the remaining handlers still run newest first and the new one is not called for the wrong id. A third should let a handler throw and confirm that later deliveries work. Callers pass an id and an Action of object, as with the lambda subscribed to 1002, and nothing about that call changes.

@@ -31,6 +31,13 @@
         private string[] m_Filelist = null;
         private int LoadProgressCount = 0;
         private Dictionary<int, List<System.Action<object>>> eventPool = new Dictionary<int, List<System.Action<object>>>();
+        // Empty handler lists kept for reuse, so that subscribing to an id again does not allocate.
+        private Stack<List<System.Action<object>>> spareLists = new Stack<List<System.Action<object>>>();
+        // Lists emptied while an event is being delivered. OnLuaEvent may still be walking them, so
+        // they become spare only once the outermost delivery has ended.
+        private List<List<System.Action<object>>> retiredLists = new List<List<System.Action<object>>>();
+        // Number of OnLuaEvent deliveries now running, counting nested ones.
+        private int dispatchDepth = 0;
         private LuaFunction luaOnLogMessageReceived;
         public LuaEnv Env { get { return lua; } }
         protected override void Awake()
@@ -113,6 +120,8 @@
                 m_EventComponent.Unsubscribe(LuaEventArgs.EventId, OnLuaEvent);
             }
             eventPool.Clear();
+            spareLists.Clear();
+            retiredLists.Clear();
             System.GC.Collect();
             lua.Dispose();
             lua = null;
@@ -169,15 +178,20 @@
 
         public void Subscribe(int EventID, System.Action<object> handler)
         {
-            if (!eventPool.ContainsKey(EventID))
-            {
-                eventPool.Add(EventID, new List<System.Action<object>>());
+            List<System.Action<object>> list;
+            if (!eventPool.TryGetValue(EventID, out list))
+            {
+                // Spare lists are always empty, so the handler cannot be in the list yet.
+                list = spareLists.Count > 0 ? spareLists.Pop() : new List<System.Action<object>>();
+                list.Add(handler);
+                eventPool.Add(EventID, list);
+                return;
             }
 
             // A handler is added only once per id.
-            if (!eventPool[EventID].Contains(handler))
-            {
-                eventPool[EventID].Add(handler);
+            if (!list.Contains(handler))
+            {
+                list.Add(handler);
             }
         }
 
@@ -187,10 +201,19 @@
             if(eventPool.TryGetValue(EventID,out list))
             {
                 list.Remove(handler);
-                // Empty lists are dropped, so the pool holds only ids that have handlers.
+                // Empty lists leave the pool, so it holds only ids that have handlers. The list
+                // itself is kept for a later Subscribe.
                 if(list.Count == 0)
                 {
                     eventPool.Remove(EventID);
+                    if (dispatchDepth > 0)
+                    {
+                        retiredLists.Add(list);
+                    }
+                    else
+                    {
+                        spareLists.Push(list);
+                    }
                 }
             }
         }
@@ -234,11 +257,28 @@
             List<System.Action<object>> list = null;
             if(eventPool.TryGetValue(ne.LuaEventID,out list))
             {
-                // Walks backwards so that a handler which unsubscribes itself while running does
-                // not shift handlers not yet called. As a result, handlers run newest first.
-                for(int i = list.Count - 1; i >=0 ; i--)
+                dispatchDepth++;
+                try
                 {
-                    list[i].Invoke(ne.UserData);
+                    // Walks backwards so that a handler which unsubscribes itself while running does
+                    // not shift handlers not yet called. As a result, handlers run newest first.
+                    for(int i = list.Count - 1; i >=0 ; i--)
+                    {
+                        list[i].Invoke(ne.UserData);
+                    }
+                }
+                finally
+                {
+                    // Runs even when a handler throws, so the depth always returns to zero.
+                    dispatchDepth--;
+                    if (dispatchDepth == 0)
+                    {
+                        for (int i = 0; i < retiredLists.Count; i++)
+                        {
+                            spareLists.Push(retiredLists[i]);
+                        }
+                        retiredLists.Clear();
+                    }
                 }
             }
         }
